The script compiler always builds scripts with release optimizations, so there is no way to get an unoptimized build, for example while stepping through a script in a debugger. Callers should be able to choose the optimization level, with today's release behaviour kept as the default.

CompileCode builds its CSharpCompilationOptions with a hard-coded OptimizationLevel.Release. Every script that goes through GenerateAssemblyBytes is therefore compiled with optimizations on. Release output can inline code and drop locals, which makes a script much harder to inspect in a debugger. The class is otherwise reusable, so the fixed value is the only obstacle.

I considered a constructor that takes the level, chained from a parameterless one. The compiler is probably created through a container or a plain `new`, though, and some containers choose the constructor with the most parameters and would then fail to resolve an enum argument. A settable property on the instance avoids that risk. It backs onto a field initialised to OptimizationLevel.Release, so every existing way of constructing ScriptCompiler behaves exactly as before. I name the property OptimizationLevel after its type, the usual C# pattern, and in CompileCode I read the field through `this.` so the named argument stays unambiguous. GenerateAssemblyBytes stays virtual and its signature does not change.

The value is read each time CompileCode runs. Changing the property therefore affects only later compilations, never assemblies already emitted. Nothing else needs to change: the references, the GUID assembly name and the error formatting in EvaluateCompilationResult do not depend on the optimization level. The header comment still calls the output "release-mode", which would become false for a debug build, so I reword it to describe release as the default. A test should check that a fresh instance still reports Release. It should also check that a trivial valid class compiled with the property set to Debug still yields non-null bytes and an empty error list.

For example, with a new ScriptCompiler and code "public class A { public int F() { int x = 1; return x; } }", both the present and the new code emit an optimized release library with no errors. If the property is set to OptimizationLevel.Debug first, the present code cannot express that choice. The new code passes Debug into the options, and the emitted library is unoptimized.

@@ -1,6 +1,7 @@
 /*
- * Compiles C# source text in memory into a release-mode class library and returns either its bytes
- * or formatted diagnostics. GenerateAssemblyBytes parses the code, builds the compilation and
+ * Compiles C# source text in memory into a class library (release-mode unless OptimizationLevel is
+ * set otherwise) and returns either its bytes or formatted diagnostics. GenerateAssemblyBytes
+ * parses the code, builds the compilation and
  * emits it into a memory stream, then hands the emit outcome to EvaluateCompilationResult.
  * References come from every non-dynamic assembly loaded in the current domain, plus the script
  * base assembly.
@@ -19,6 +20,15 @@
 {
     public class ScriptCompiler : IScriptCompiler
     {
+        private OptimizationLevel optimizationLevel = OptimizationLevel.Release;
+
+        // Optimization level used by every subsequent compilation; defaults to Release.
+        public OptimizationLevel OptimizationLevel
+        {
+            get { return optimizationLevel; }
+            set { optimizationLevel = value; }
+        }
+
         public virtual Tuple<ICollection<string>, byte[]> GenerateAssemblyBytes(string code)
         {
             var compilation = CompileCode(code);
@@ -37,7 +47,7 @@
             var script = Microsoft.CodeAnalysis.CSharp.SyntaxFactory.ParseSyntaxTree(code);
 
             var options = new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary,
-                optimizationLevel: OptimizationLevel.Release,
+                optimizationLevel: this.optimizationLevel,
                 assemblyIdentityComparer: DesktopAssemblyIdentityComparer.Default);
 
             // A fresh GUID name per compilation gives each emitted assembly its own identity.
